The relationship data can only say yes or no to whether a code is present. It does not say which relationships and actions use the code, or in what capacity. Codes held only in an action's extra list are missed altogether, so a code can look unused while an action still depends on it.

I want to ask, for one relationship or the whole list, where a code is used and as what: input, output, logical function or extra. It should be possible to limit the question to some of those. Existing checks must keep their present answers, and the saved XML must not change.

The gap starts in the action. Contains looks at CodesInput, CodesOutput and CodesLogicalFunction, and its own comment says that extra codes are not searched there and that ContainsCode never looks at them either. ContainsCode takes an ePhysical channel, picks one list, and returns false for any value it has no case for. Between them, nothing on the action answers a question about a particular extra code.

The second half of the problem is the shape of the answer. A bool is enough to decide whether a channel fits, but not to find out who depends on a code. Somebody who wants to retire or rename a code needs the relationship, the action and the capacity in which the code appears. Today that means walking the actions by hand and testing four lists each time.

Take an action whose CodesInput holds "A1" and whose CodesExtra holds "A1" and "X9". At present Contains("A1") returns true at the first list and says nothing about the extra entry. Contains("X9") falls through all three tests and returns false, although the action does carry that code. ContainsCode("X9", ...) is false for every channel as well.

The tempting shortcut is to make Contains search CodesExtra too. I reject it because that changes what existing callers get: an extra code would suddenly count as a channel match. The comment in Contains reads as a deliberate limit, and probably something in the wizard relies on it. Both methods keep their bodies, and only the comment gains a pointer to the method that does report extra codes.

The other shortcut is a new ePhysical value for extra codes. That enumeration describes physical channels and is probably used well beyond relationships, so stretching it for this would leak into places that have nothing to do with the question. It also could not express that a code is input and extra at once. A separate flags enumeration, eCodeRole, nested in Relationship, fits better: Input, Output, LogicalFunction and Extra are single bits, Channels groups the first three, and All adds Extra.

The core is GetCodeRoles on the action. It receives the code and the roles the caller cares about, tests each requested list, and gathers every hit instead of stopping at the first. For the action above, "A1" with All gives Input combined with Extra, numerically 9, and "X9" with All gives Extra, which is 8. "A1" with Channels gives only Input, and "X9" with Channels gives None, in line with the false that Contains returns.

The requested roles act as a mask on purpose. A caller interested only in extra codes should not have to filter out channel hits afterwards, and a list that is not requested is not touched at all. Asking with None is legal and simply finds nothing. I test the mask with a plain bitwise and, so there is no boxing and no dependence on a newer framework helper.

Null lists need a decision. The setters accept any value, so CodesExtra can be assigned null, and I treat a null extra list as holding nothing, since having no extras is an ordinary state for an action. For the three channel lists I keep the direct call that Contains already makes, so a null there fails in the new search just as it does in the old one. Hiding it in one path and not in the other would be more confusing than helpful.

On the relationship I want two entry points. FindCodeUsages goes through ActionList in order and returns one entry per action that uses the code, however many roles it has there. IsCodeUsed answers yes or no and stops at the first action with a hit, which suits a check before removing a code. RelationshipList gets the same pair, so the question can be put to everything at once.

The result needs a small type of its own. RelationshipCodeUsage carries the owning relationship, the action and the roles found. I hand out the objects themselves rather than copied strings, because the caller then has the code, version and action ID at hand without my guessing which of them a screen wants. WizardSettings fills both Code and Version on a relationship, so an owner reached this way can be identified by either.

Returning a Hashtable keyed by action ID would follow GetHashtableCodesExtra, but it is the wrong container here. Across the whole list the same action ID can well occur under several relationships, and those entries would overwrite each other. A typed List keeps every usage, keeps the order, and spares callers the casts. It needs the System.Collections.Generic import next to the existing System.Collections one.

Two properties of the result deserve care. The roles are worked out at search time, so an entry does not follow later changes to the action's lists, while Owner and Action are live references. HasRole on the entry returns true only when all the roles passed are present, and false for None, because the plain mask comparison would otherwise call None always present.

Nothing here should reach the stored file. The additions to Relationship, its Action and the list are methods and a nested enumeration, not public properties or fields, so the XML serializer has no new member to write. The usage type does have properties, but no serialized class holds one. Existing public names and signatures stay, and I use new method names instead of overloading ContainsCode, so a call that passes a channel cannot become ambiguous.

A test should pin the example down: an action with "A1" as input and extra, and "X9" as extra only. Contains("X9") must stay false while IsCodeUsed("X9", All) is true and IsCodeUsed("X9", Channels) is false. FindCodeUsages("A1", All) must give a single entry for that action with both roles. Two relationships using one code should give two entries in list order, an unknown code an empty list rather than null, and an action with a null extra list should be searched without an exception.

@@ -4,11 +4,13 @@
  * codes. The code lists are not written to XML directly; string properties flatten and rebuild
  * them, while the relationship code and version become XML attributes. RelationshipList searches
  * entries by code, adds or replaces entries matched on Code, and exposes each action's extra codes
- * as a hashtable keyed by action ID.
+ * as a hashtable keyed by action ID. A code can also be traced to the actions that use it, together
+ * with the roles (input, output, logical function, extra) it has in each of them.
  */
 using System;
 using ObvaRo.Data.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ObvaRo.Data.Project_Wizard
@@ -20,6 +22,32 @@
 	[Serializable]
 	public partial class Relationship : Data.Base_Class.BaseData
 	{
+		#region Enumerativi
+
+		/// <summary>
+		/// Ruoli con cui un'azione puo usare un codice
+		/// (combinabili tra loro)
+		/// </summary>
+		[Flags]
+		public enum eCodeRole
+		{
+			None = 0,
+			Input = 1,
+			Output = 2,
+			LogicalFunction = 4,
+			Extra = 8,
+			/// <summary>
+			/// I tre ruoli che descrivono i canali, senza i codici extra
+			/// </summary>
+			Channels = Input | Output | LogicalFunction,
+			/// <summary>
+			/// Tutti i ruoli, codici extra compresi
+			/// </summary>
+			All = Channels | Extra
+		}
+
+		#endregion
+
 		#region Attributi
 
 		private string m_code = string.Empty;
@@ -147,6 +175,36 @@
         }
 
         /// <summary>
+        /// Elenco delle azioni che usano il codice in almeno uno dei ruoli richiesti
+        /// (una voce per azione, nell'ordine di ActionList)
+        /// </summary>
+        public List<RelationshipCodeUsage> FindCodeUsages(string code, eCodeRole roles)
+        {
+            List<RelationshipCodeUsage> usages = new List<RelationshipCodeUsage>();
+
+            foreach (Action act in ActionList)
+            {
+                eCodeRole found = act.GetCodeRoles(code, roles);
+                // An action with several matching roles still gives a single entry.
+                if (found != eCodeRole.None)
+                    usages.Add(new RelationshipCodeUsage(this, act, found));
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// True as soon as any action uses the code in one of the requested roles.
+        /// </summary>
+        public bool IsCodeUsed(string code, eCodeRole roles)
+        {
+            foreach (Action act in ActionList)
+                if (act.GetCodeRoles(code, roles) != eCodeRole.None)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// True as soon as any action holds the code in the list that channel selects.
         /// </summary>
         public bool ContainsCode(string code, Enum.ePhysical channel)
@@ -238,7 +296,7 @@
 
 
             /// <summary>
-            /// Elenco codici extra
+            /// Elenco codici extra, ricercabili con GetCodeRoles
             /// (in OR)
             /// </summary>
             [XmlIgnore]
@@ -324,7 +382,8 @@
             #region Metodi
             public bool Contains(string code)
             {
-                // Extra codes are not searched here, and ContainsCode never looks at them either.
+                // Extra codes are not searched here, and ContainsCode never looks at them either;
+                // GetCodeRoles is the method that reports them.
                 if (CodesInput.Contains(code)) return true;
                 if (CodesOutput.Contains(code)) return true;
                 if (CodesLogicalFunction.Contains(code)) return true;
@@ -346,7 +405,86 @@
                         return false;
                 }
             }
+
+            /// <summary>
+            /// Ruoli con cui l'azione usa il codice, limitati a quelli richiesti
+            /// (None se il codice non e usato)
+            /// </summary>
+            public eCodeRole GetCodeRoles(string code, eCodeRole roles)
+            {
+                // Every requested list is searched, without stopping at the first match, because
+                // the same code can have more than one role in an action.
+                eCodeRole found = eCodeRole.None;
+
+                if ((roles & eCodeRole.Input) != eCodeRole.None &&
+                    CodesInput.Contains(code))
+                    found |= eCodeRole.Input;
+
+                if ((roles & eCodeRole.Output) != eCodeRole.None &&
+                    CodesOutput.Contains(code))
+                    found |= eCodeRole.Output;
+
+                if ((roles & eCodeRole.LogicalFunction) != eCodeRole.None &&
+                    CodesLogicalFunction.Contains(code))
+                    found |= eCodeRole.LogicalFunction;
+
+                // A missing extra list counts as an empty one.
+                if ((roles & eCodeRole.Extra) != eCodeRole.None &&
+                    CodesExtra != null &&
+                    CodesExtra.Contains(code))
+                    found |= eCodeRole.Extra;
+
+                return found;
+            }
             #endregion
+        }
+    }
+
+    /// <summary>
+    /// Descrive l'uso di un codice da parte di un'azione:
+    /// relazione proprietaria, azione e ruoli trovati
+    /// </summary>
+    public class RelationshipCodeUsage
+    {
+        private Relationship m_owner;
+        private Relationship.Action m_action;
+        private Relationship.eCodeRole m_roles;
+
+        public RelationshipCodeUsage(Relationship owner, Relationship.Action action, Relationship.eCodeRole roles)
+        {
+            m_owner = owner;
+            m_action = action;
+            m_roles = roles;
+        }
+
+        /// <summary>
+        /// Relazione che contiene l'azione
+        /// </summary>
+        public Relationship Owner
+        {
+            get { return m_owner; }
+        }
+
+        /// <summary>
+        /// Azione che usa il codice
+        /// </summary>
+        public Relationship.Action Action
+        {
+            get { return m_action; }
+        }
+
+        /// <summary>
+        /// Ruoli trovati al momento della ricerca
+        /// </summary>
+        public Relationship.eCodeRole Roles
+        {
+            get { return m_roles; }
+        }
+
+        public bool HasRole(Relationship.eCodeRole role)
+        {
+            // All the roles passed must be present; None is never a role of its own.
+            return role != Relationship.eCodeRole.None && (m_roles & role) == role;
         }
     }
 
@@ -363,6 +501,31 @@
 
 
             
+        /// <summary>
+        /// Elenco degli usi del codice in tutte le relazioni, nell'ordine della lista
+        /// (vuoto se nessuna azione lo usa nei ruoli richiesti)
+        /// </summary>
+        public List<RelationshipCodeUsage> FindCodeUsages(string code, Relationship.eCodeRole roles)
+        {
+            List<RelationshipCodeUsage> usages = new List<RelationshipCodeUsage>();
+
+            foreach (Relationship item in this)
+                usages.AddRange(item.FindCodeUsages(code, roles));
+
+            return usages;
+        }
+
+        /// <summary>
+        /// True as soon as any relationship uses the code in one of the requested roles.
+        /// </summary>
+        public bool IsCodeUsed(string code, Relationship.eCodeRole roles)
+        {
+            foreach (Relationship item in this)
+                if (item.IsCodeUsed(code, roles))
+                    return true;
+            return false;
+        }
+
         public bool ContainsCode(Relationship item)
         {
             // ContainsEx is given the property name "Code", and any non-null result counts as
